The settings screen does not follow the page selection. Choosing another entry stores it in SelectedViewModel, but CurrentViewModel keeps its old value, and neither property tells the view that it has changed. The first page is shown without its entry being selected, and ViewActivatedCommand is exposed but is always null.

Selecting an entry should switch the displayed page and notify bindings. The screen should open with the displayed page also selected. Clearing the selection should leave the page in place, and activating the view should bring the lost selection back. Otherwise bound views show stale state.

SettingsViewModel exposes two pieces of navigation state that have nothing to do with each other at the moment. SelectedViewModel is a plain auto-property, so assigning it stores a CommandViewModel and does nothing more. CurrentViewModel has a backing field, but its setter only assigns that field. Although the class derives from ViewModelBase, neither setter raises PropertyChanged, so a binding that has already read either value has no reason to read it again.

A concrete case shows the effect. The constructor ends by setting CurrentViewModel to the ViewModelBase of _deleteDemoVehiclesCommand, while SelectedViewModel is still null. If the user then picks _preferencesCommand, SelectedViewModel holds that command, but CurrentViewModel still returns the page of _deleteDemoVehiclesCommand and no event is raised. With the new setters, the same assignment raises PropertyChanged for SelectedViewModel and then assigns the ViewModelBase of _preferencesCommand to CurrentViewModel. That second step raises its own notification when the value differs from the previous one.

I let the selection drive the page and not the other way round. A command leads directly to its ViewModelBase, whereas finding the command for a given page would need a search through the collection. That search is only reliable if no two commands share the same ViewModelBase instance, and I would have to check this in CommandViewModel first. CurrentViewModel therefore keeps its public setter, and code that assigns it directly still changes the page without touching the selection. The only difference for such code is that bindings now hear about it.

For the notification I use the Set method that ViewModelBase already offers, with the property name passed through nameof. It compares the old and new values and stays silent when they are equal, so repeated assignments cause no extra refreshes. The SelectedViewModel setter deliberately ignores the result of Set and always passes the page on. If someone has assigned CurrentViewModel directly and the already selected entry is assigned again, the page of that entry comes back.

Null needs its own treatment, because a list control can write null into its selected item when its items or its data context change. SelectedViewModel accepts null today, and it should continue to do so. With null, the new setter stores and announces the empty selection but returns before it touches CurrentViewModel, so the screen does not go blank. The most recent real selection stays in _lastSelectedCommand, which a null never overwrites.

That field also gives ViewActivatedCommand a clear purpose. The property has only a getter and nothing assigns it, so a view that binds to it gets null and activation has no effect. It now runs OnViewActivated, which restores _lastSelectedCommand when SelectedViewModel is null and otherwise leaves everything alone. For example, if the preferences entry is selected, then cleared, and the view is then activated, SelectedViewModel returns to _preferencesCommand and the page is still the preferences page.

The order inside the constructor matters. ViewActivatedCommand raises no notification of its own, and all the pages except the preferences page are created with this view model as their DataContext, so a binding in one of them could read the property early. I therefore create the command before the first page. At the end, the constructor selects _deleteDemoVehiclesCommand instead of assigning only its page. CurrentViewModel starts with the same value as before, but SelectedViewModel is no longer null after construction, which callers will notice. The XAML still has to be checked for anything that relies on an empty initial selection.

A test should first pin down that a new instance has a non-null SelectedViewModel whose ViewModelBase equals CurrentViewModel. It should then select another command and expect both properties to change, with a notification for SelectedViewModel and, when the page differs, one for CurrentViewModel. Setting null should keep the page, and executing ViewActivatedCommand afterwards should restore the entry. Executing it while an entry is selected should change nothing. Because the constructor creates WPF views, such a test probably has to run on an STA thread with the preferences service registered.

@@ -27,6 +27,16 @@
         /// </summary>
         private ViewModelBase _currentViewModel;
 
+        /// <summary>
+        /// Currently selected command, null while nothing is selected.
+        /// </summary>
+        private CommandViewModel _selectedViewModel;
+
+        /// <summary>
+        /// Last command that was really selected, survives a cleared selection.
+        /// </summary>
+        private CommandViewModel _lastSelectedCommand;
+
         public ObservableCollection<CommandViewModel> Commands => _commands;
 
         /// <summary>
@@ -35,15 +45,36 @@
         public ViewModelBase CurrentViewModel
         {
             get => _currentViewModel;
-            set => _currentViewModel = value;
+            set => Set(nameof(CurrentViewModel), ref _currentViewModel, value);
         }
 
-        public CommandViewModel SelectedViewModel { get; set; }
+        /// <summary>
+        /// Selected command. Selecting a command shows its view, clearing the selection keeps the current one.
+        /// </summary>
+        public CommandViewModel SelectedViewModel
+        {
+            get => _selectedViewModel;
+            set
+            {
+                Set(nameof(SelectedViewModel), ref _selectedViewModel, value);
+                if (value == null)
+                    return;
 
+                _lastSelectedCommand = value;
+                CurrentViewModel = value.ViewModelBase;
+            }
+        }
+
+        /// <summary>
+        /// Executed by the view when it gets activated.
+        /// </summary>
         public RelayCommand ViewActivatedCommand { get; }
 
         public SettingsViewModel()
         {
+            // Has to exist before the views below bind to this instance.
+            ViewActivatedCommand = new RelayCommand(OnViewActivated);
+
             _accessLevelCommand = new CommandViewModel("Registration", new RegistrationV1 { DataContext = this });
             _addDemoVehicleCommand = new CommandViewModel("Add Demo Vehicle", new FleetManagementAddDemoVehicle { DataContext = this });
             _deleteDemoVehiclesCommand = new CommandViewModel("Delete Demo Vehicles", new FleetManagementDeleteDemoVehicles { DataContext = this });
@@ -63,7 +94,16 @@
                 _preferencesCommand
             };
 
-            CurrentViewModel = _deleteDemoVehiclesCommand.ViewModelBase;
+            SelectedViewModel = _deleteDemoVehiclesCommand;
+        }
+
+        /// <summary>
+        /// Restores the last selection if it got lost while the view was inactive.
+        /// </summary>
+        private void OnViewActivated()
+        {
+            if (SelectedViewModel == null)
+                SelectedViewModel = _lastSelectedCommand;
         }
     }
 }
